Code that waits for replies from a reader can only find out about them by looking at the transport's response queue again and again. Nothing signals that a reply has arrived, so a client either polls in a tight loop or reacts late. We want the transport to tell interested code each time it has put a received reply into the queue, whichever kind of reply it was, and only once that reply can actually be taken out. Clients that keep polling, and never ask to be told, must see the same queue contents in the same order as today.

When a reply has been read, the transport wraps it in a `CommandPair` and puts it into `_responses` under a lock. That is the end of it: the lock is released and nothing else happens. There are four such spots, one for unframed text of type 'z', one for raw replies with their own type code, and two for packages, depending on whether `typeCodePack` is still 'z'. None of them gives any sign to the outside that the queue has grown.

The consequence falls on the consumers. OhvClient, for instance, tests whether `Responses.Count` is above zero, dequeues if so and otherwise gets null. With that pattern the only way to wait is to ask repeatedly, and the caller has to pick an interval that is either wasteful or slow. The transport knows the exact moment a pair becomes available, so it is the right place to announce it.

I add an event, `ResponseQueued`, as a plain `EventHandler`. I considered handing the pair itself to the subscriber, but the pair also stays in the queue, and a subscriber that processed it from the arguments could easily leave it there for a polling client to process a second time. With empty arguments there is one way to get at the data, which is to take it from `Responses`, and ownership stays clear. It also leaves `CommandPair` and the type of the queue alone.

Repeating the raise at all four spots would invite one of them to be forgotten later, so enqueueing and announcing move together into a private method, `EnqueueResponse`. It takes the lock, adds the pair, leaves the lock and only then raises the event. The order matters in two ways. A subscriber must find the pair already in the queue, so the raise comes after the enqueue. And foreign code should not run while the lock is held, because a handler that waits for another thread which itself wants that lock would never come back.

Two examples. Suppose unframed text consisting of the bytes 0x4F and 0x4B arrives while the queue is empty. Under the present lines a pair of type 'z' with those two bytes is queued, the count goes from 0 to 1, and nobody hears of it. Under the new lines the same pair is queued, the count is 1, and then the event fires once. For a package whose `rawRequest` is 20 bytes long with a type other than 'z', `smallerData` holds 12 bytes in both cases; the difference is again only the one notification after it has been queued.

The handler runs synchronously on whichever thread is doing the reading, which is probably the one that delivers the serial data event. While it runs, that read does not return, so a handler that sends a command and then blocks for the answer would probably wait for something that cannot be read yet. I put this into the event's summary, since it is the one trap a subscriber needs to know about. Moving the call to a thread pool would avoid it, but then notifications could overtake each other, and I prefer the predictable order. An exception from a handler is not swallowed; the pair is already in the queue by then, so no reply is lost through it.

With no subscriber the local copy of the delegate is null and the method does what the lock blocks do today, so polling clients get the same pairs in the same order. Taking that copy before the null test also covers a subscriber that detaches between the test and the call. The class is partial, so it still has to be checked whether another part puts pairs into the queue by itself; the summary therefore promises the event only for pairs queued by `ReadDataPair`.

A test should feed one reply of each kind, meaning unframed text, a raw reply, a package with a type code and a package without one, and assert exactly one notification for each. Inside the handler it should check that `Responses.Count` already includes the new pair and that another thread can take the lock on the queue. A last case without any subscriber should confirm that the queued types and bytes are unchanged.

@@ -157,6 +157,32 @@
 			get
 			{
 				return _responses;
+			}
+		}
+
+		/// <summary>
+		/// Wird einmal pro Antwort ausgelöst, nachdem ReadDataPair sie in Responses eingereiht hat.
+		/// Der Handler läuft im lesenden Thread: Solange er arbeitet, wird nichts weiter gelesen,
+		/// er darf also nicht auf eine weitere Antwort warten.
+		/// </summary>
+		public event EventHandler ResponseQueued;
+
+		/// <summary>
+		/// Reiht eine Antwort ein und meldet sie anschließend über ResponseQueued.
+		/// </summary>
+		/// <param name="response">Das Paar aus Typecode und Daten.</param>
+		private void EnqueueResponse(CommandPair response)
+		{
+			lock (_responses)
+			{
+				_responses.Enqueue(response);
+			}
+
+			// Raised outside the lock, so no handler runs while the queue is held.
+			EventHandler handler = ResponseQueued;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -316,10 +342,7 @@
 						}
 					} while (newByte >= 0);
 
-					lock (_responses)
-					{
-						_responses.Enqueue(new CommandPair('z', charArray.ToArray()));
-					}
+					EnqueueResponse(new CommandPair('z', charArray.ToArray()));
 
 					break;
 
@@ -344,10 +367,7 @@
 						}
 					} while (newByteRaw >= 0 && newByteRaw != 4);
 
-					lock (_responses)
-					{
-						_responses.Enqueue(new CommandPair(typeCode, rawDataList.ToArray()));
-					}
+					EnqueueResponse(new CommandPair(typeCode, rawDataList.ToArray()));
 
 					break;
 
@@ -442,17 +462,11 @@
 							// leave 12.
 							byte[] smallerData = new byte[rawRequest.Length - RawNonZPrefix.PrefixLength - 1];
 							Array.Copy(rawRequest, RawNonZPrefix.PrefixLength, smallerData, 0, smallerData.Length);
-							lock (_responses)
-							{
-								_responses.Enqueue(new CommandPair(typeCodePack, smallerData));
-							}
+							EnqueueResponse(new CommandPair(typeCodePack, smallerData));
 						}
 						else
 						{
-							lock (_responses)
-							{
-								_responses.Enqueue(new CommandPair(typeCodePack, rawRequest));
-							}
+							EnqueueResponse(new CommandPair(typeCodePack, rawRequest));
 						}
 
 					}
